When building a gallery or rectangle component fails, the user sees where the fault is, but the original exception is discarded without a trace. Text and picture failures are logged with the bare exception message only, so nobody can tell which component failed or how it was set up. Every failed build of these four kinds should leave a log entry that names the builder, the component's unique id and its relevant settings, along with the original exception. If logging itself goes wrong, the located error must still be thrown and the failure information must not vanish.

The four public builders all end in a catch block that swaps whatever went wrong for a fresh LocatedBuildException, which gets a location frame and a tab. That serves the person in the editor, who is taken to the right component. It serves the person diagnosing the failure much less, because the replacement is made with the parameterless constructor and nothing about the original exception is put into it.

For galleries and rectangles the loss is complete. Both catch blocks are written as catch (Exception) with no variable, so the exception is not even nameable there, and the gallery one says in its own comment that nothing is logged. A missing picture, a bad cast and a null setting all come out as the same located error, and the type, message and stack trace are gone for good.

Text and pictures do better, since they hand the exception to the logging service. But the message is just e.Message. In a project with hundreds of static texts, an entry such as a null reference message with a stack trace says which code failed and not which component. The location frame knows that, but it travels with the thrown exception and not with the log entry, so the two have to be matched by guesswork.

A second weakness sits in the same two blocks. The logging call runs before the located exception is created, and it is unguarded. If the context is null, or the service is missing or throws, a new exception leaves the catch block in place of the located one. The user then loses the location, and the original failure is lost with it. Diagnostics should never be able to do that.

So I want one private method, LogBuildFailure, that all four catch blocks call first. It takes the builder's name, the component, the context, a function that describes the component, and the original exception. It composes one message in a fixed shape: builder, unique id, settings in square brackets, then the original message. The exception object still goes along as the second argument of Error, so the stack trace stays available for text and pictures and becomes available for the other two.

The simplest alternative is to copy the existing logging line into the two silent blocks. That would stop the outright loss, but it would still not identify the component, and it would introduce the unguarded call in two places that do not have it today. A gallery failure that now reliably ends in a located error could then end in a logging error instead, which is a step backwards. Sharing one guarded method avoids both problems.

Another option is to attach the original as an inner exception of LocatedBuildException. I don't know whether that type has a constructor for it, and whoever catches it probably only reads the location. That would need checking elsewhere, and it would still depend on someone printing the inner exception. Writing the entry at the point of failure needs neither assumption.

The settings differ by kind, so each builder gets its own small describing method. Text reports the scroll range flag, whether animation is used and its direction. A picture reports the requested size and the number of image bytes, never the bytes themselves. A gallery reports the graph id, status index and picture origin. A rectangle reports the visibility type, whether a lamp is present and whether it is a word lamp, and the fill flag. These are the choices most likely to separate one failure from another, and they fit on one line.

Reading settings from a model that has just failed to build is risky in itself. The model may be of the wrong type, or the very property that broke the build may be null. I therefore pass the description as a function and run it inside its own try. If it throws, the brackets contain "settings unreadable" and the exception type name, and the entry is still written. The id is read with an as cast, so an object that is not a GraphicBaseModel yields "unknown" and not another failure.

Take a gallery whose graph id prints as 12, whose status index is -1 and whose origin prints as GraphLibrary, and suppose resolving the picture throws with the message "missing". Under the present lines the log gets nothing at all and the caller gets a located error. Under the new lines the caller gets the same located error, and the log holds "BuildGallery failed for component", the id, then "[graphId=12, statusIndex=-1, origin=GraphLibrary]: missing", together with the exception.

Take next a picture requested at 120 by 80 with no image data, where something throws "bad type". Today the logged message is only "bad type". Afterwards the same words come at the end, preceded by the builder name, the id and "[size=120x80, imageBytes=none]". Anyone searching logs for the original text still finds it, though a tool that compares the whole message for equality would notice the difference, so the wording change is deliberate and worth knowing about.

For the logging call itself I catch any exception and fall back to System.Diagnostics.Trace, writing the composed message, the original exception and the reason logging failed. Swallowing the logging error silently would recreate the very problem I'm removing. The visible consequence is for a text build with a null context: today the catch block probably ends in a null reference exception of its own, and afterwards it goes on to throw the located error, provided the component can supply its frame. The text block's comment says the original only reaches the logging service, so it has to mention the trace output too.

StaticTextBuilder calls all four builders with the model, context and offset and casts the results to StructBase. None of those signatures changes, the success paths are untouched, and the location frames and tabs set in the catch blocks stay as they are. I leave the guards that run before the try blocks alone, because those failures already reach the caller as they are, with nothing hidden.

A test should use a recording logging service and a failing dependency for each builder, and check that exactly one entry appears, that it contains the component's id and the original message, and that it carries the same exception object. A second group should make the logging service throw and check that a LocatedBuildException still comes out with its location. A third should break the settings, for example with a null animation on a text, and check that the entry is written with the unreadable marker.

@@ -6,7 +6,9 @@
  * shifted by a vector, a rotation and a visibility condition. Text components share a static cache
  * of size limits keyed by the model's UniqueId, which is used only while isCacheInitialized is
  * true. Failures inside each builder's try block are rethrown as a LocatedBuildException that
- * carries the model's location frame and the tab to point at.
+ * carries the model's location frame and the tab to point at. Before that, LogBuildFailure logs
+ * the original exception with the builder name, the model's UniqueId and the settings that matter
+ * for that kind of component.
  */
 namespace Graphics.Components.Build
 {
@@ -112,8 +114,8 @@
             }
             catch (Exception e)
             {
-                ((ILoggingService)((BuildContext)buildContext).GetLoggingService()).Error(e.Message, e);
-                // The original exception only reaches the logging service. The thrown exception
+                LogBuildFailure("BuildTextComponent", staticText, buildContext, DescribeText, e);
+                // The original exception only reaches the log or trace output. The thrown exception
                 // carries the model's location frame and the normal-settings tab instead.
                 var exception = new LocatedBuildException();
                 exception.SetLocationFrame(((ComponentBaseModel)staticText).GetLocationFrame());
@@ -287,6 +289,88 @@
 
         #endregion
 
+        #region 诊断
+
+        /// <summary>
+        /// Logs a failed build with the builder name, the component's UniqueId and its settings,
+        /// passing the original exception along. Problems while describing or logging never leave
+        /// this method as exceptions of their own, so the caller can still throw its located error.
+        /// </summary>
+        private static void LogBuildFailure(
+            string builderName, object component, object buildContext,
+            Func<object, string> describe, Exception error)
+        {
+            var graphic = component as GraphicBaseModel;
+            string id = graphic == null ? "unknown" : graphic.UniqueId.ToString();
+
+            string details;
+            try
+            {
+                details = describe(component);
+            }
+            catch (Exception describeError)
+            {
+                // The setting that broke the build may also break its description.
+                details = "settings unreadable (" + describeError.GetType().Name + ")";
+            }
+
+            string message = string.Format("{0} failed for component {1} [{2}]: {3}",
+                builderName, id, details, error.Message);
+
+            try
+            {
+                ((ILoggingService)((BuildContext)buildContext).GetLoggingService()).Error(message, error);
+            }
+            catch (Exception logError)
+            {
+                // Without a working logging service, the trace output keeps the failure on record.
+                System.Diagnostics.Trace.TraceError(
+                    message + Environment.NewLine + error + Environment.NewLine
+                    + "Logging failed: " + logError.Message);
+            }
+        }
+
+        private static string DescribeText(object staticText)
+        {
+            var normalInfo = ((StaticTextModel)staticText).NormalInfo;
+            var animation = (GraphicsAnimationModel)normalInfo.Animation;
+
+            return string.Format("scrollRange={0}, animation={1}, direction={2}",
+                normalInfo.IsScrollRange, animation.IsUsedAnimation, animation.AnimationDirectionType);
+        }
+
+        private static string DescribePicture(object staticText, Size size)
+        {
+            // Only the length of the image is reported, never its content.
+            var image = (byte[])((StaticTextModel)staticText).StaticTextAppearanceInfo.ImageData;
+
+            return string.Format("size={0}x{1}, imageBytes={2}",
+                size.Width, size.Height, image == null ? "none" : image.Length.ToString());
+        }
+
+        private static string DescribeGallery(object staticText)
+        {
+            var appearance = ((StaticTextModel)staticText).StaticTextAppearanceInfo;
+
+            return string.Format("graphId={0}, statusIndex={1}, origin={2}",
+                appearance.GraphId, appearance.StatusIndex, appearance.PictureOrigin);
+        }
+
+        private static string DescribeRect(object rect)
+        {
+            var model = (StaticTextModel)rect;
+            var display = (DisplaySettingModel)model.DisplaySettingInfo;
+            var lamp = (LampForClosedGraphModel)model.LampInfo;
+            var fill = (GraphicsFillModel)model.StaticTextAppearanceInfo.Fill;
+
+            return string.Format("visibility={0}, lamp={1}, useFill={2}",
+                display == null ? "none" : display.VisibilityType.ToString(),
+                lamp == null ? "none" : (lamp.UseWordAsLamp ? "word" : "set"),
+                fill == null ? "missing" : fill.UseFill.ToString());
+        }
+
+        #endregion
+
         #region 静态图片
 
         /// <summary>
@@ -350,7 +434,8 @@
             }
             catch (Exception e)
             {
-                ((ILoggingService)((BuildContext)buildContext).GetLoggingService()).Error(e.Message, e);
+                LogBuildFailure("BuildPicture", staticText, buildContext,
+                    model => DescribePicture(model, size), e);
                 // Errors point at the text-appearance tab rather than the normal frame.
                 var exception = new LocatedBuildException();
                 exception.SetLocationFrame(((ComponentBaseModel)staticText).GetLocationFrame());
@@ -413,9 +498,10 @@
 
                 return textCmpGallery;
             }
-            catch (Exception)
-            {
-                // This catch reports only the location; nothing is logged here.
+            catch (Exception e)
+            {
+                // The thrown exception carries only the location, so the cause is logged first.
+                LogBuildFailure("BuildGallery", staticText, buildContext, DescribeGallery, e);
                 var exception = new LocatedBuildException();
                 exception.SetLocationFrame(((ComponentBaseModel)staticText).GetLocationFrame());
                 exception.SetLocation((TabItemLocationFrame)StaticTextLocationTable.TextAppearance);
@@ -500,8 +586,10 @@
 
                 return ss;
             }
-            catch (Exception)
-            {
+            catch (Exception e)
+            {
+                // The thrown exception carries only the location, so the cause is logged first.
+                LogBuildFailure("BuildRectComponent", rect, buildContext, DescribeRect, e);
                 var exception = new LocatedBuildException();
                 exception.SetLocationFrame(((ComponentBaseModel)rect).GetLocationFrame());
                 // Rectangle errors point at the line table's normal-info tab, not a static-text
